On devices with minor firmware version 417 or higher, the voltage event view always adds all twenty energy columns next to voltage, depth and duration. A view derived from it cannot ask for less, so a screen that only needs, say, the active forward total still gets every quantity and tariff.

Let a derived view choose which of the four energy quantities appear, and whether the per-tariff columns accompany the sums. A view that chooses nothing must keep today's columns in today's order, and firmware below 417 must still get no energy columns.

The view fills DictAccObjects in AccessoryInitForm. After the three basic columns there is a single test, Device.MinorFwVersion >= 417, and behind it one call to AccessoryObjectHelper.AddRange with one long list. The comment above that test gives the arithmetic: four quantities times five registers, a sum and four tariffs, so twenty columns. The choice is therefore all or nothing, and the firmware alone makes it.

That is awkward for anyone who builds on this class. A derived view that wants only the active forward total has two poor options. It can override AccessoryInitForm completely and repeat the log type, the OBIS codes and the basic columns, or it can call the base version and then take entries back out of the dictionary by key. Both tie the derived view to details that belong here.

Two independent questions need an answer: which quantities, and with or without tariffs. I keep them separate. The quantities suit a flags enum, because any combination of the four makes sense. The tariffs suit a plain boolean. I considered putting sum and tariff into the same flags, but then a view that names only a quantity and forgets the other half would silently get no columns. With the boolean, a selected quantity always brings at least its sum.

The form of the option matters too. A public settable property looks friendlier, but it only works if it is set before AccessoryInitForm runs, and the base class decides when that is. It may well happen during construction, in which case a caller could never set the property in time. A protected virtual property has no such problem, since the overridden getter answers whenever it is asked. It also matches how this class already customises its own base, which is by overriding a protected member.

The cost is that an override must not lean on state set up in the derived constructor, because that state might not exist yet. Returning a constant or a computed expression is safe. I put that warning in the property documentation, since it is the one mistake a derived view could plausibly make.

For the columns themselves, I want the literal entries to stay as they are. They are repetitive, but each one pairs a key, a code and a header, and rebuilding them in loops would be a separate refactoring with its own risk. Cutting the long list at the three points where the quantity changes is enough. Each quantity then goes through a small private method that decides what to keep and hands the rest to AccessoryObjectHelper.AddRange.

That method has to tell a sum from a tariff column. The dictionary key already carries the difference: the keys that open the four groups are ActiveEnergyForwardSum, ActiveEnergyReverseSum, ReactiveEnergyForwardSum and ReactiveEnergyReverseSum. Matching the ending of the key with an ordinal comparison is independent of the interface language, whereas the header text is localized and would be a poor thing to test. Relying on the first position in each list would also work, but would break quietly if someone reordered the entries.

With the defaults, take firmware 417. Today the single list contributes twenty energy columns, which with voltage, depth and duration makes twenty-three. Afterwards the four calls run in the same sequence, active forward, active reverse, reactive forward, reactive reverse, and each contributes five, so the total is again twenty-three in the same order. AddRange is already called twice on the same dictionary in this method, so calling it several times is established use.

Now take a derived view on firmware 417 that selects active forward only and turns the tariffs off. At present it has no means to say so and gets twenty-three columns. With the new members the first call keeps ActiveEnergyForwardSum and drops the four tariff entries, the other three calls return at once, and the view ends up with four columns. If it selects active forward and reactive forward and leaves the tariffs on, it gets ten energy columns and thirteen in all.

Firmware 416 still fails the version test, so none of the four calls is reached and the new properties are not even consulted. The view has three columns whatever a derived class returns. An existing screen test opens this view for a Poly401 device and expects the event description followed by Voltage, Depth and Duration, and nothing here touches that list. The option can only narrow what the firmware offers and never adds energy columns to a device that lacks them.

At the empty end, a derived view may return no quantity at all. Every call then returns before it reaches AddRange, so the view behaves like one on older firmware as far as its columns go. In that case the tariff switch has no effect, which seems natural, because it only qualifies quantities that were selected.

One point remains to be checked outside this class. On newer devices the profile probably still delivers all the energy registers even when the view registers only some of them. The base view probably matches values to columns by OBIS code and ignores the rest, but the first view that narrows the set should confirm it against a real profile of that firmware.

The comments need care as well. The description at the top says that twenty energy columns are added, and the one above the version test says that 417 gives twenty-three. Both become statements about the default only, so I reword them accordingly and mention how a derived view departs from it. The explanation of the code pattern, widths and alignment still holds and stays.

For tests I would pin down the key sequence on firmware 417 for the plain view, since that is the promise to existing users. Then a small derived class should cover one quantity without tariffs, two quantities with tariffs, and none at all, checking the keys and not just their count. A last case runs a narrowed view on 416 and expects only the three basic columns. Together these cover the version boundary and both new choices.

@@ -2,8 +2,9 @@
  * Configures the voltage-event view and registers extra value columns to show next to each event.
  * AccessoryInitForm sets the log type and OBIS codes and adds three columns to DictAccObjects:
  * voltage, depth and duration. When the device's minor firmware version is 417 or higher, it also
- * adds twenty energy columns. Each column is an AccessoryObject that holds the OBIS code it reads,
- * a width, a header lambda, a cell formatter and an alignment.
+ * adds the energy columns: all twenty by default, fewer when a derived view overrides
+ * EnergyQuantities or ShowEnergyTariffs. Each column is an AccessoryObject that holds the OBIS
+ * code it reads, a width, a header lambda, a cell formatter and an alignment.
  */
 using ConfigQuantum.Enums;
 using ConfigQuantum.Helpers;
@@ -23,6 +24,77 @@
         /// Localization.GetLocalizedString when the header lambda runs.
         /// </summary>
         private const string RES_STR_DEPTH = "EventsVoltageView_Depth";
+
+        /// <summary>
+        /// Ending of the DictAccObjects key of every energy sum column. The tariff columns end in
+        /// T1 to T4 instead, which is how AddEnergyColumns tells the two apart.
+        /// </summary>
+        private const string KEY_SUM_SUFFIX = "Sum";
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Energy quantities that can be shown next to each voltage event. The values can be
+        /// combined.
+        /// </summary>
+        [System.Flags]
+        protected enum EnergyQuantity
+        {
+            /// <summary>
+            /// No energy columns
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Active energy, forward (1.0.1.8.D.255)
+            /// </summary>
+            ActiveForward = 1,
+
+            /// <summary>
+            /// Active energy, reverse (1.0.2.8.D.255)
+            /// </summary>
+            ActiveReverse = 2,
+
+            /// <summary>
+            /// Reactive energy, forward (1.0.3.8.D.255)
+            /// </summary>
+            ReactiveForward = 4,
+
+            /// <summary>
+            /// Reactive energy, reverse (1.0.4.8.D.255)
+            /// </summary>
+            ReactiveReverse = 8,
+
+            /// <summary>
+            /// All four quantities
+            /// </summary>
+            All = ActiveForward | ActiveReverse | ReactiveForward | ReactiveReverse
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Energy quantities to show when the firmware supports them; all four by default.
+        /// AccessoryInitForm reads this property, so an override must not depend on state that
+        /// the constructor of the derived view sets up.
+        /// </summary>
+        protected virtual EnergyQuantity EnergyQuantities
+        {
+            get { return EnergyQuantity.All; }
+        }
+
+        /// <summary>
+        /// Whether the four tariff columns are shown next to the sum of each selected quantity;
+        /// true by default. The same restriction on overrides applies as for EnergyQuantities.
+        /// </summary>
+        protected virtual bool ShowEnergyTariffs
+        {
+            get { return true; }
+        }
 
         #endregion
 
@@ -62,13 +134,15 @@
                 });
 
             // The version check is strict at 417: 416 gives three columns and 417 gives
-            // twenty-three. The new columns follow the pattern 1.0.C.8.D.255: C is 1 to 4 for
-            // active forward, active reverse, reactive forward and reactive reverse, and D is 0
-            // for the sum or 1 to 4 for a tariff, giving 4 × 5 = 20 columns. Each header reads
-            // quantity, unit (WattHour for active, VarHour for reactive) and the tariff in
-            // brackets. All are 120 wide and right-aligned (Far).
+            // twenty-three by default. The new columns follow the pattern 1.0.C.8.D.255: C is 1
+            // to 4 for active forward, active reverse, reactive forward and reactive reverse, and
+            // D is 0 for the sum or 1 to 4 for a tariff, giving 4 × 5 = 20 columns. Each header
+            // reads quantity, unit (WattHour for active, VarHour for reactive) and the tariff in
+            // brackets. All are 120 wide and right-aligned (Far). Each quantity is added by its
+            // own call, so that AddEnergyColumns can leave out what the view does not want.
             if (Device.MinorFwVersion >= 417)
-                AccessoryObjectHelper.AddRange(DictAccObjects,
+            {
+                AddEnergyColumns(EnergyQuantity.ActiveForward,
                 new List<KeyValuePair<string, AccessoryObject>>()
                 {
                     new KeyValuePair<string,AccessoryObject>
@@ -101,6 +175,10 @@
                             Localization.GetLocalizedString("Common_WattHour") + " (" +
                             Localization.GetLocalizedString("Common_Tariff4") +")",
                         ParameterHelper.GetCellString, DevExpress.Utils.HorzAlignment.Far)),
+                });
+                AddEnergyColumns(EnergyQuantity.ActiveReverse,
+                new List<KeyValuePair<string, AccessoryObject>>()
+                {
                     new KeyValuePair<string,AccessoryObject>
                         ("ActiveEnergyReverseSum", new AccessoryObject("1.0.2.8.0.255", 120,
                         () => Localization.GetLocalizedString("Common_ActiveEnergyReverse") + ", "+
@@ -131,6 +209,10 @@
                             Localization.GetLocalizedString("Common_WattHour") + " (" +
                             Localization.GetLocalizedString("Common_Tariff4") +")",
                         ParameterHelper.GetCellString, DevExpress.Utils.HorzAlignment.Far)),
+                });
+                AddEnergyColumns(EnergyQuantity.ReactiveForward,
+                new List<KeyValuePair<string, AccessoryObject>>()
+                {
                     new KeyValuePair<string,AccessoryObject>
                         ("ReactiveEnergyForwardSum", new AccessoryObject("1.0.3.8.0.255", 120,
                         () => Localization.GetLocalizedString("Common_ReactiveEnergyForward") + ", "+
@@ -161,6 +243,10 @@
                             Localization.GetLocalizedString("Common_VarHour") + " (" +
                             Localization.GetLocalizedString("Common_Tariff4") +")",
                         ParameterHelper.GetCellString, DevExpress.Utils.HorzAlignment.Far)),
+                });
+                AddEnergyColumns(EnergyQuantity.ReactiveReverse,
+                new List<KeyValuePair<string, AccessoryObject>>()
+                {
                     new KeyValuePair<string,AccessoryObject>
                         ("ReactiveEnergyReverseSum", new AccessoryObject("1.0.4.8.0.255", 120,
                         () => Localization.GetLocalizedString("Common_ReactiveEnergyReverse") + ", "+
@@ -192,7 +278,28 @@
                             Localization.GetLocalizedString("Common_Tariff4") +")",
                         ParameterHelper.GetCellString, DevExpress.Utils.HorzAlignment.Far)),
                 });
-        } 
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns of one energy quantity to DictAccObjects, as far as the view wants
+        /// them: nothing when the quantity is not selected in EnergyQuantities, only the sum when
+        /// ShowEnergyTariffs is false, otherwise all the columns in the given order.
+        /// </summary>
+        /// <param name="quantity">Quantity that the columns belong to</param>
+        /// <param name="columns">Sum and tariff columns of that quantity</param>
+        private void AddEnergyColumns(EnergyQuantity quantity,
+            List<KeyValuePair<string, AccessoryObject>> columns)
+        {
+            if ((EnergyQuantities & quantity) == EnergyQuantity.None)
+                return;
+
+            if (!ShowEnergyTariffs)
+                columns.RemoveAll(column =>
+                    !column.Key.EndsWith(KEY_SUM_SUFFIX, System.StringComparison.Ordinal));
+
+            AccessoryObjectHelper.AddRange(DictAccObjects, columns);
+        }
         #endregion
     }
 }
